When two effect groups add an imprint under the same effect id, the repository keeps the later one and says nothing. The earlier effect vanishes, and the only sign is a skill behaving oddly in play. With more than forty groups registered in a row, that is an easy mistake to make and a slow one to find.

The repository should be able to report every id whose imprint was replaced, together with the group that lost it and the group that took it. Lookups must keep returning the last imprint added. The electric twins group is also registered twice; it should be registered once.

The write path ends in two assignments: the imprint is stamped with its id, then stored with `Imprints[typeId] = effectImprint`. Being an indexer assignment, it does not distinguish a new id from one already present. A second imprint under the same id simply takes the slot, and nothing remembers that there was a first.

That matters because of how the constructor fills the store. It hands the repository to one group after another, from `Simple` through to `Consumables`, and each group adds whatever ids it likes. The ids are shared by all groups, so a copied registration that keeps its old id, or a boss group reusing a common skill's id, is settled purely by which call comes later. The loser is no longer reachable through the repository.

The constructor already shows how quiet this is. `ElectricTwins.AddTo(this)` stands there twice in a row. Whatever ids that group adds, it adds them all again on the second call, each one overwriting the imprint stored a moment before. The result is probably equivalent, which is exactly why the doubled line can sit there without anyone noticing.

The first decision is whether a collision should be an error. Throwing on a repeated id would be the bluntest answer, but I do not know that today's groups are free of deliberate overrides, and a throw in this constructor would stop the repository from being built at all. So the last imprint added still wins, and the repository gains a record of what happened. A test or an editor check can then decide how strict to be.

The second decision is what to record. The id alone is not enough: knowing that some id was added twice still leaves someone searching through dozens of groups. The useful fact is the pair, meaning which group's imprint was lost and which group's imprint is now in place. I put those three values in a small read-only struct, `ImprintReplacement`, and expose them as a list in the order the replacements happen.

The write path does not know who is calling, so the group name has to come from somewhere. One way is an extra argument on `AddImprint`, but the groups call it as `repo.AddImprint(id, imprint)` throughout, and I do not want to touch them all. A caller-info default would avoid that, yet it would give a source file path where I want a group, and it would widen a public method for a diagnostic purpose. The constructor already knows the group at each step, so that is where I take the name from.

Each step therefore goes through a private `Register`, which sets the current group name, runs the group and then resets the name. The name comes from `nameof` on the group's own class, so renaming the class carries it along. I pass a lambda wrapping the existing call instead of a bare method group: the call inside stays precisely the one that compiles today, whatever signature details a particular group may have. The cost is one small delegate per group, once per repository.

The built-in imprint that is added before the groups gets the same treatment, under the name `EffectRepository`. If a later group overwrites it, the report then names the repository itself as the one that lost. An imprint added when no group is running, for instance after construction, is recorded under a fixed "(no group)" label, so the names in the report are never null.

Take a concrete case. `Lightnings` adds `EffectTypeId.Lightning`. Suppose `GoldSpells`, which runs later, mistakenly adds the same id. At present the store ends up holding the `GoldSpells` imprint under `Lightning`, and no other trace exists. Under the new lines the store holds that same imprint, and `ImprintReplacements` has one entry: `Lightning`, replaced group "Lightnings", replacing group "GoldSpells". If a third group took the id as well, a second entry would follow with "GoldSpells" as the replaced group, because the recorded owner moves on with every add.

The twins are the other case worth tracing. If I kept both calls, the second would find every one of the group's ids already owned by "ElectricTwins" and add an entry for each, with the same name on both sides. Those entries would be true, but they would be noise from the first day and would make an empty report impossible. Dropping the second call leaves the first in the same position between `RiposteBased` and `Charge`. This relies on the group doing nothing in `AddTo` beyond adding imprints, which is probably so but should be checked before merging.

I do keep same-group entries in general. An id added twice inside one group loses an imprint just as surely as one shared by two groups, and it is an equally likely copy-and-paste slip. Filtering them out would also hide a group that is registered twice by accident, which is the very mistake sitting in the constructor now. Anyone who only cares about clashes between groups can compare the two names.

The order inside the write path is deliberate. The bookkeeping runs after the imprint is stored, so a failed add leaves no entry claiming a replacement that never took place. `Register` has no `finally` for a similar reason: it is called only from the constructor, and if a group throws there, no repository comes out of it, so a stale group name has nobody to mislead. The new fields use initialisers, so they are ready before the first imprint arrives.

For callers the surface barely moves. `AddImprint` takes the same arguments and `ImprintFor` reads from the same store, so code such as `repo.ImprintFor(EffectTypeId.Lightning1)` gets the same kind of answer as before. The groups run in the same order, apart from the repeated twins call. What is new to the outside is the list of replacements and its entry type. I also extend the header comment, since the write path now does more than stamp and store.

A test should build a repository, add two different imprints under one id and check that the lookup returns the second while the list gains exactly one entry for that id, with "(no group)" on the replacing side. A further test should confirm that no entry has "ElectricTwins" on both sides, which pins the single registration. Asserting that the whole list is empty after construction is the check I would like most, but it has to wait until someone has read the first real report and decided whether any entry in it is intentional.

@@ -2,7 +2,8 @@
  * Holds the game's effect imprints, keyed by EffectTypeId, and serves them by id. The constructor
  * first registers the built-in EmptyAoe imprint. It then hands the repository to a long run of
  * effect groups through their AddTo calls, and last loads three status penalty configs from
- * Resources. AddImprint is the write path: it stamps each imprint with its key before storing it.
+ * Resources. AddImprint is the write path: it stamps each imprint with its key before storing it,
+ * then records which group added it and, in ImprintReplacements, any earlier imprint it replaced.
  * Lookups come in a strict form (ImprintFor) and in null- or bool-returning forms, and
  * SimpleVibranceFor turns an enchant's imprint kind into a simple vibrance, which
  * CreateSelfVibrance spawns.
@@ -14,6 +15,7 @@
 using Gameplay.EffectProcessing.Common;
 using Gameplay.EffectProcessing.Infrastructure.Systems;
 using StaticData.Repositories.Effects;
+using System;
 using System.Collections.Generic;
 using Assets.CodeBase.StaticData.Repositories.Effects;
 using CodeBase.StaticData.Repositories.Effects;
@@ -35,6 +37,24 @@
         private GabbyDictionary<EffectTypeId, EffectImprint> Imprints { get; }
 
         /// <summary>
+        /// Stands in for the group name when an imprint is added while no group is registering.
+        /// </summary>
+        private const string NoGroup = "(no group)";
+
+        /// <summary>
+        /// For each id, the group that added the imprint stored under it now.
+        /// </summary>
+        private readonly Dictionary<EffectTypeId, string> _groupsById = new();
+        private readonly List<ImprintReplacement> _replacements = new();
+        private string _currentGroup = NoGroup;
+
+        /// <summary>
+        /// Every time an imprint was added under an id that already had one, oldest first. An id
+        /// added twice by the same group is listed too, with that group on both sides.
+        /// </summary>
+        public IReadOnlyList<ImprintReplacement> ImprintReplacements => _replacements;
+
+        /// <summary>
         /// Built anew on every read, so each caller gets its own five-entry list and changes to it
         /// never reach the repository.
         /// </summary>
@@ -61,59 +81,60 @@
             Imprints = new GabbyDictionary<EffectTypeId, EffectImprint>();
 
             // Registered before any of the groups below run.
-            CreateImprints();
+            Register(nameof(EffectRepository), CreateImprints);
             
             // Each group is handed this repository in turn, and the order here is the order in
             // which they add to it.
-            Simple.AddTo(this);
-            Dots.AddTo(this);
-            Heals.AddTo(this);
-            Shields.AddTo(this);
-            StaminaBased.AddTo(this);
-            Stats.AddTo(this);
-            BloodSpells.AddTo(this);
-            BloodVibrances.AddTo(this);
-            RadianceSpells.AddTo(this);
-            RadianceVibrances.AddTo(this);
-            FireSpells.AddTo(this);
-            FireVibrances.AddTo(this);
-            PoisonSpells.AddTo(this);
-            PoisonVibrances.AddTo(this);
-            IceSpells.AddTo(this);
-            IceVibrances.AddTo(this);
-            HealBased.AddTo(this);
-            Explosions.AddTo(this);
-            Lightnings.AddTo(this);
-            FancySkills.AddTo(this);
-            OnDeath.AddTo(this);
-            CommonEnemySkills.AddTo(this);
-            Midget.AddTo(this);
-            Greedfort.AddTo(this);
-            GoldSpells.AddTo(this);
-            ParryBased.AddTo(this);
-            RiposteBased.AddTo(this);
-            ElectricTwins.AddTo(this);
-            ElectricTwins.AddTo(this);
-            Charge.AddTo(this);
-            ElementSpider.AddTo(this);
-            PaperDragon.AddTo(this);
-            LeechPrince.AddTo(this);
-            
-            OldMill.AddTo(this);
-            MasterOfTheMill.AddTo(this);
-            
-            Tormentress.AddTo(this);
-            
-            FirstHero.AddTo(this);
-            FirstHeroFire.AddTo(this);
-            FirstHeroIce.AddTo(this);
-            FirstHeroPoison.AddTo(this);
-            FirstHeroRadiance.AddTo(this);
-            FirstHeroBlood.AddTo(this);
-            FirstHeroFightCompanions.AddTo(this);
-            
-            CursorTraps.AddTo(this);
-            Consumables.AddTo(this);
+            // When an id is added more than once the last imprint wins, and ImprintReplacements
+            // lists the groups involved.
+            Register(nameof(Simple), () => Simple.AddTo(this));
+            Register(nameof(Dots), () => Dots.AddTo(this));
+            Register(nameof(Heals), () => Heals.AddTo(this));
+            Register(nameof(Shields), () => Shields.AddTo(this));
+            Register(nameof(StaminaBased), () => StaminaBased.AddTo(this));
+            Register(nameof(Stats), () => Stats.AddTo(this));
+            Register(nameof(BloodSpells), () => BloodSpells.AddTo(this));
+            Register(nameof(BloodVibrances), () => BloodVibrances.AddTo(this));
+            Register(nameof(RadianceSpells), () => RadianceSpells.AddTo(this));
+            Register(nameof(RadianceVibrances), () => RadianceVibrances.AddTo(this));
+            Register(nameof(FireSpells), () => FireSpells.AddTo(this));
+            Register(nameof(FireVibrances), () => FireVibrances.AddTo(this));
+            Register(nameof(PoisonSpells), () => PoisonSpells.AddTo(this));
+            Register(nameof(PoisonVibrances), () => PoisonVibrances.AddTo(this));
+            Register(nameof(IceSpells), () => IceSpells.AddTo(this));
+            Register(nameof(IceVibrances), () => IceVibrances.AddTo(this));
+            Register(nameof(HealBased), () => HealBased.AddTo(this));
+            Register(nameof(Explosions), () => Explosions.AddTo(this));
+            Register(nameof(Lightnings), () => Lightnings.AddTo(this));
+            Register(nameof(FancySkills), () => FancySkills.AddTo(this));
+            Register(nameof(OnDeath), () => OnDeath.AddTo(this));
+            Register(nameof(CommonEnemySkills), () => CommonEnemySkills.AddTo(this));
+            Register(nameof(Midget), () => Midget.AddTo(this));
+            Register(nameof(Greedfort), () => Greedfort.AddTo(this));
+            Register(nameof(GoldSpells), () => GoldSpells.AddTo(this));
+            Register(nameof(ParryBased), () => ParryBased.AddTo(this));
+            Register(nameof(RiposteBased), () => RiposteBased.AddTo(this));
+            Register(nameof(ElectricTwins), () => ElectricTwins.AddTo(this));
+            Register(nameof(Charge), () => Charge.AddTo(this));
+            Register(nameof(ElementSpider), () => ElementSpider.AddTo(this));
+            Register(nameof(PaperDragon), () => PaperDragon.AddTo(this));
+            Register(nameof(LeechPrince), () => LeechPrince.AddTo(this));
+            
+            Register(nameof(OldMill), () => OldMill.AddTo(this));
+            Register(nameof(MasterOfTheMill), () => MasterOfTheMill.AddTo(this));
+            
+            Register(nameof(Tormentress), () => Tormentress.AddTo(this));
+            
+            Register(nameof(FirstHero), () => FirstHero.AddTo(this));
+            Register(nameof(FirstHeroFire), () => FirstHeroFire.AddTo(this));
+            Register(nameof(FirstHeroIce), () => FirstHeroIce.AddTo(this));
+            Register(nameof(FirstHeroPoison), () => FirstHeroPoison.AddTo(this));
+            Register(nameof(FirstHeroRadiance), () => FirstHeroRadiance.AddTo(this));
+            Register(nameof(FirstHeroBlood), () => FirstHeroBlood.AddTo(this));
+            Register(nameof(FirstHeroFightCompanions), () => FirstHeroFightCompanions.AddTo(this));
+            
+            Register(nameof(CursorTraps), () => CursorTraps.AddTo(this));
+            Register(nameof(Consumables), () => Consumables.AddTo(this));
 
             // Resources.Load finds these by path under a Resources folder and yields null when no
             // StatusPenaltyConfig asset exists there, so these properties can be null.
@@ -164,6 +185,27 @@
             // under.
             effectImprint.TypeId = typeId;
             Imprints[typeId] = effectImprint;
+            RecordGroup(typeId);
+        }
+
+        /// <summary>
+        /// Runs one step of the constructor; imprints added meanwhile are recorded under the
+        /// given group name.
+        /// </summary>
+        private void Register(string group, Action addGroup)
+        {
+            _currentGroup = group;
+            addGroup();
+            _currentGroup = NoGroup;
+        }
+
+        private void RecordGroup(EffectTypeId typeId)
+        {
+            // A group already on record means that the imprint just stored replaced an earlier one.
+            if (_groupsById.TryGetValue(typeId, out string replacedGroup))
+                _replacements.Add(new ImprintReplacement(typeId, replacedGroup, _currentGroup));
+
+            _groupsById[typeId] = _currentGroup;
         }
         
         /// <summary>
@@ -210,6 +252,23 @@
         
     }
 
+    /// <summary>
+    /// Tells that the imprint one group added under an id was replaced by a later one.
+    /// </summary>
+    public readonly struct ImprintReplacement
+    {
+        public EffectTypeId TypeId { get; }
+        public string ReplacedGroup { get; }
+        public string ReplacingGroup { get; }
+
+        public ImprintReplacement(EffectTypeId typeId, string replacedGroup, string replacingGroup)
+        {
+            TypeId = typeId;
+            ReplacedGroup = replacedGroup;
+            ReplacingGroup = replacingGroup;
+        }
+    }
+
     public static class CleanCodeExtensions
     {
         /// <summary>
